Every Levels test runs with sound effects switched on, so nothing checks that the screen respects the player's choice to turn them off. The reject sound is the only sound the tests look at. It plays for a locked pack and for a locked level, and both of those paths could ignore the setting without any test failing. I want the suite to cover the sound-off case as well. With effects off, a locked pack and a locked level should still refuse to open or start, but they should do it without playing the reject sound.

The test class builds a fake Levels scene in its constructor and forces `Statics.soundfx = true` there. `Open` then puts `Levels` on an inactive camera and assigns `wooshSound`, `rejectSound` and `nextButton`. After that it activates the camera and runs one `Engine.Frame()`. The existing facts check that the reject sound plays on refusal: `Assert.True(reject.isPlaying)` after clicking the locked Harbour tile, and again after clicking the "error" slot. No test ever runs with `Statics.soundfx` false, so the sound-off branch of the screen has no coverage at all.

I want `Open` to take the sound setting as an optional argument, defaulting to true. It should set `Statics.soundfx` before the camera is activated. That is the same reason the comment in `Open` already gives for keeping the camera inactive: `Levels` should wake with everything it reads already in place. Whether `Levels` reads the setting in a wake-up method or only when it plays a sound still has to be checked. Setting it before activation covers both cases. The default keeps the two existing `Open()` calls exactly as they behave now.

A test could instead assign `Statics.soundfx = false` itself, between the constructor and `Open`. That would work too. But it spreads the screen's setup across the test body, and the ordering rule would be easy to break later. Folding the setting into `Open` keeps the ordering rule in one place, next to the comment that explains it, so I update that comment to name the sound setting as well. I leave the constructor's assignment alone. It is harmless, and it still gives the default before `Open` runs.

There are two cases, each matching a refusal the existing facts already check with sound on. The first is the locked pack. `Open(false)` with no progress opens on Downtown, as the first fact shows. One `NextPack()` reaches Harbour, and clicking "pack" there must leave `reject.isPlaying` false. The container must also stay out of the hierarchy, and Next must stay visible, because a refusal never opens the list. The second case is the locked level. With `MaxGroupReached` at 2 the screen opens on Harbour, and clicking "pack" shows the list, as the second fact shows. Slot 3 carries the id "error", and clicking "error" must again leave the reject sound silent.

The important point is that silence must not turn into acceptance. A broken screen could skip the whole refusal branch when sound is off and fall through to opening something. So each new case also pins what must not happen. For the locked pack, the level list stays closed. For the locked level, `Manager.currentLevel` stays null (the constructor sets it so) and `Engine.ScenesRequested` stays empty. The second fact shows that a real start sets `currentLevel` and requests "Day" and "Game", so these checks really do separate refusal from start.

Consider the click on the Harbour tile as an example. Today the test runs it with `Statics.soundfx` true, and it asserts `reject.isPlaying` true. With `Open(false)` the same click must give `reject.isPlaying` false, while `container.gameObject.activeInHierarchy` stays false in both runs. For "error" with `MaxGroupReached` 2, today's run asserts the reject sound plays. The new run asserts it does not, and that `currentLevel` is still null.

I check `Slot(3)`'s id before clicking in the level case. If the pack ever unlocked level 3 by default, the test would fail at that point, with a clear message, rather than pass for the wrong reason. I do not assert anything about `wooshSound`. No existing test says when the screen plays it, and I would only be guessing. The file's header comment lists what the tests cover, so it gains a sentence about the sound-off cases and mentions that `Open` sets the sound setting.

Nothing in the existing facts changes. The `Open()` default keeps them on sound-on, and every current assertion stays as it is. The new facts depend only on helpers the file already has: `NextPack`, `Click`, `Slot` and `PackName`.

@@ -2,9 +2,10 @@
  * Drives the Levels screen through "Clicked" messages and Escape. Its constructor builds the
  * objects the screen finds by name: a pack tile with Name and Download children, the Next button,
  * and ten level slots, each with No and Stars children. Open adds Levels to an inactive camera,
- * sets its sounds and next button, then activates it and runs one frame. The tests cycle the
- * packs, show locked and download tiles, list a pack's levels from PlayerPrefs progress and start
- * one.
+ * sets the sound effects setting, its sounds and next button, then activates it and runs one
+ * frame. The tests cycle the packs, show locked and download tiles, list a pack's levels from
+ * PlayerPrefs progress and start one. With sound effects off, locked packs and levels still
+ * refuse, but without the reject sound.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +40,11 @@
 		levels.SetActive(false);
 	}
 
-	void Open () {
+	void Open (bool soundfx = true) {
+		Statics.soundfx = soundfx;
 		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(AudioSource)) { tag = "MainCamera" };
-		// The camera is kept inactive until wooshSound, rejectSound and nextButton are set, so
-		// Levels wakes with them assigned.
+		// The camera is kept inactive until the sound setting, wooshSound, rejectSound and
+		// nextButton are set, so Levels wakes with them assigned.
 		cam.SetActive(false);
 		Levels screen = cam.AddComponent<Levels>();
 		screen.wooshSound = cam.audio;
@@ -136,4 +138,30 @@
 		// Starting level 2 loads "Team Play" and requests Day then Game.
 		Assert.Equal(new[] { "Day", "Game" }, Engine.ScenesRequested);
 	}
+
+	[Fact]
+	public void ALockedPackRefusesSilentlyWithSoundEffectsOff () {
+		Open(false);
+		NextPack();
+		Assert.Equal("Harbour", PackName);
+		Click("pack");
+		// With sound effects off the locked pack still refuses to open, but plays no reject sound.
+		Assert.False(reject.isPlaying);
+		Assert.False(container.gameObject.activeInHierarchy);
+		Assert.True(next.activeSelf);
+	}
+
+	[Fact]
+	public void ALockedLevelRefusesSilentlyWithSoundEffectsOff () {
+		PlayerPrefs.SetInt("MaxGroupReached", 2);
+		Open(false);
+		Assert.Equal("Harbour", PackName);
+		Click("pack");
+		Assert.Equal("error", Slot(3).GetComponent<ClickSlide>().id);
+		Click("error");
+		// The locked level neither plays the reject sound nor starts a level.
+		Assert.False(reject.isPlaying);
+		Assert.Null(Manager.currentLevel);
+		Assert.Empty(Engine.ScenesRequested);
+	}
 }
